The off-screen direction indicator is always placed exactly on the viewport edge. Its own graphics are centred on that point, so about half of the arrow or icon is drawn outside the screen and cut off. On notched or rounded screens, or with HUD frames along the border, it can disappear almost completely. I'd like an optional inspector setting, in screen pixels and separate for horizontal and vertical, that keeps the indicator that far inside the screen edges. It should still point along the same direction from the screen centre. A value of zero must keep today's placement exactly.

Today Update projects the target with gameCamera, treats it as outside when the viewport position is not strictly inside (0, 1) on both axes, and then moves the point onto the border. It builds rel, the offset from the viewport centre, and picks the left/right or top/bottom edge by comparing Mathf.Abs(rel.x) with Mathf.Abs(rel.y). It sets side to ±0.5 and scales the other component by side / rel, which keeps the direction. The result always has one coordinate at exactly 0 or 1, and that goes through uiCamera.ViewportToWorldPoint. The indicator's pivot therefore sits on the screen border, and anything drawn around the pivot spills past it.

The fix is to place the indicator on a rectangle inset from the viewport instead of on the viewport itself. I'll add a public Vector2 edgePadding, measured in screen pixels, with x for the left/right margin and y for the top/bottom margin. Pixels are what someone tuning a HUD thinks in. Viewport fractions would give different visual margins on wide and tall screens. The default is Vector2.zero, so existing prefabs and the component added in code elsewhere behave as they do now.

The positions the script computes are viewport coordinates of the UI camera, because that is what ViewportToWorldPoint is called on. So the pixel padding has to be turned into a fraction of uiCamera.pixelWidth and pixelHeight. A small helper will return the half-extents of the inset rectangle: 0.5 minus the padding fraction on each axis. I'll keep it in its own method because it needs to guard a few cases. uiCamera can still be null if Start found no camera for the layer. Update would fail on it later anyway, but the helper shouldn't be the thing that throws. A camera reporting zero pixel size should just mean no padding, not a division by zero.

I'll clamp each half-extent to the range 0.01 to 0.5. The upper bound means negative padding cannot push the indicator off the screen; it simply acts as zero. The lower bound stops an oversized padding from collapsing the rectangle to a line or flipping it. Either of those would make the edge projection meaningless, and a zero half-extent would also break the division below. Recomputing the extents every frame is cheap. It also means a resolution change or a padding tweak in the inspector applies at once.

The projection then needs two changes, and the second one is easy to miss. The obvious part is using half.x or half.y as side instead of the fixed 0.5. But which edge the direction ray hits first depends on the shape of the rectangle. The plain comparison of |rel.x| with |rel.y| is only right when both half-extents are equal, which was true for the bare viewport. For an inset rectangle the right test is |rel.x| / half.x against |rel.y| / half.y. I'll write it cross-multiplied, Mathf.Abs(rel.x) * half.y > Mathf.Abs(rel.y) * half.x, so no extra division is needed. With both half-extents at 0.5 this reduces to the current comparison, so zero padding chooses the same edge as today.

An example shows why the weighting matters. Take a 1920×1080 UI camera and a padding of (48, 54). That gives fractions 0.025 and 0.05, so half is (0.475, 0.45). For a target at rel (0.6, 0.58), the current code picks the right edge and gives viewPos (1, 0.9833). If I only swapped in the new side but kept the old comparison, it would still pick the right edge: side 0.475, scale 0.58 · 0.475 / 0.6 ≈ 0.459, giving y ≈ 0.959. That lies above the inset top edge of 0.95, inside the margin we are trying to keep clear. With the weighted test, 0.6 · 0.45 = 0.27 is not greater than 0.58 · 0.475 ≈ 0.2755. So the top branch is taken: side 0.45, scale 0.6 · 0.45 / 0.58 ≈ 0.4655, giving viewPos ≈ (0.9655, 0.95). That point is on the inset rectangle and on the same ray.

A plainer case with the same padding: rel (0.8, 0.2). Today it gives side 0.5, scale 0.125, viewPos (1, 0.625). With the padding, 0.8 · 0.45 = 0.36 beats 0.2 · 0.475 = 0.095, so it goes to the right edge. Side is 0.475, scale is 0.2 · 0.475 / 0.8 = 0.11875, and viewPos is (0.975, 0.61875). That is 48 pixels in from the right border, as asked. The worked example in the left/right comment stays correct for zero padding. I'll say so and add a padded case with half (0.4, 0.45), which gives side 0.4, scale 0.1 and viewPos (0.9, 0.6).

The comment in the top/bottom branch claims the divisor is never zero because the larger component is at least 0.5. That reasoning now rests on the weighted comparison, so it has to be rewritten. When the target is outside, at least one of |rel.x| and |rel.y| is at least 0.5. The else branch is taken when |rel.x| · half.y ≤ |rel.y| · half.x. Since half.y is at least 0.01, rel.y = 0 would force rel.x = 0 as well, which cannot happen for an outside target. So rel.y is never zero there, and the comment will state that.

I'm deliberately not changing the visibility test. Whether the indicator shows still depends on the target being off the real viewport of gameCamera. A target sitting in the padded margin is still on screen and visible to the player, so showing an arrow for it would be wrong. The padding only affects where the indicator is drawn. The pixel-perfect flooring that follows still runs on the resulting local position, and OnUpdate is still called with the same flag.

I considered scaling the edge-projected point towards the centre by a uniform factor instead of projecting onto an inset rectangle. That would be fewer lines. But with unequal margins it either breaks the requested pixel distance on one axis or bends the direction, so the rectangle projection is the honest version. I also considered padding in viewport units, but that would tie the visual margin to the aspect ratio, which defeats the point for someone trying to clear a fixed-size frame.

A test should pin down three things. Zero padding gives exactly the current positions for several rel values on all four sides. A positive padding keeps the indicator the requested number of pixels in from the edge while it stays on the original ray from the centre, including the near-corner case above where the chosen edge changes. Padding larger than half the screen, or a negative padding, never produces NaN or an off-screen position. The class summary should also mention the new option so that people setting up the panel know it exists.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Attach this script to a panel that has some components to be turned on and off when the target is off the screen.
+/// The panel is kept on the screen border, optionally inset by a pixel padding so the indicator isn't cut off.
 /// </summary>
 
 public class DirectionDisplay : MonoBehaviour
@@ -30,6 +31,14 @@
 	/// </summary>
 
 	public bool disableIfVisible = true;
+
+	/// <summary>
+	/// Distance in screen pixels to keep between the indicator's position and the screen edges,
+	/// horizontally (x) and vertically (y). Zero places it exactly on the edge.
+	/// Negative values act as zero, and too large values are limited so the indicator stays on screen.
+	/// </summary>
+
+	public Vector2 edgePadding = Vector2.zero;
 
 	Transform mTrans;
 	/// <summary>
@@ -71,6 +80,29 @@
 			NGUITools.SetActive(mTrans.GetChild(i).gameObject, val);
 	}
 
+	/// <summary>
+	/// Half-size of the rectangle the indicator is kept on, in viewport units of the UI camera.
+	/// Each half-size is clamped so that the padding can neither push the indicator off the screen
+	/// nor collapse or flip the rectangle.
+	/// </summary>
+	Vector2 GetEdgeHalfExtents ()
+	{
+		float padX = 0f;
+		float padY = 0f;
+
+		if (uiCamera != null)
+		{
+			int w = uiCamera.pixelWidth;
+			int h = uiCamera.pixelHeight;
+			if (w > 0) padX = edgePadding.x / w;
+			if (h > 0) padY = edgePadding.y / h;
+		}
+
+		return new Vector2(
+			Mathf.Clamp(0.5f - padX, 0.01f, 0.5f),
+			Mathf.Clamp(0.5f - padY, 0.01f, 0.5f));
+	}
+
     void Update()
     {
         if (target == null)
@@ -95,12 +127,18 @@
             // Target should be placed on the line that we've just calculated. It's likely
             // just an imaginary line as there won't be any geometry, but it's intuitive enough.
 
-            if (Mathf.Abs(rel.x) > Mathf.Abs(rel.y))
+            // The indicator is kept on a rectangle inset from the viewport by the edge padding.
+            // The edge the direction hits first depends on that rectangle's shape, so each
+            // component is weighted by the other axis' half-size.
+            Vector2 half = GetEdgeHalfExtents();
+
+            if (Mathf.Abs(rel.x) * half.y > Mathf.Abs(rel.y) * half.x)
             {
                 // Left or right side
-                float side = rel.x > 0f ? 0.5f : -0.5f;
-                // The point is projected onto the edge, keeping its direction. For rel (0.8, 0.2):
-                // side 0.5, scale 0.125, giving viewPos (1, 0.625).
+                float side = rel.x > 0f ? half.x : -half.x;
+                // The point is projected onto the edge, keeping its direction. With no padding, for
+                // rel (0.8, 0.2): side 0.5, scale 0.125, giving viewPos (1, 0.625). With a padding
+                // that gives half (0.4, 0.45): side 0.4, scale 0.1, giving viewPos (0.9, 0.6).
                 float scale = rel.y * side / rel.x;
 
                 viewPos.x = side + 0.5f;
@@ -109,9 +147,10 @@
             else
             {
                 // Top or bottom side
-                float side = rel.y > 0f ? 0.5f : -0.5f;
-                // When outside, the larger component is at least 0.5 in size, so this divisor is
-                // never zero.
+                float side = rel.y > 0f ? half.y : -half.y;
+                // When outside, one component is at least 0.5 in size. This branch is only taken
+                // when |rel.x| * half.y <= |rel.y| * half.x, and half.y is never zero, so rel.y
+                // can't be zero here and this divisor is never zero.
                 float scale = rel.x * side / rel.y;
 
                 viewPos.x = scale + 0.5f;
